The Telegram test cannot notice a message that arrives where it should not. The send with an unknown token reuses the text already delivered, so a refused send that still reached the chat would look the same in the sent log. Nothing checks the group chat either. The test should fail when a refused message is delivered, or when an alert reaches the group.

The test sends one unique text with the valid token, finds it in the sent log of the private chat, then sends that same text again with the token 1:unknown and only asserts that the result is false. The return value is the service's own account of what happened. The log is the independent evidence, and it is not read after the refusal. Even if it were, the shared text would make the reading useless, because the accepted send has already put that text there.

Take chat 5000 and the text "Alerte A". Suppose a faulty notifier returns false for the unknown token yet still delivers the message. Under the present lines the log holds "Alerte A" twice, the only log check has already passed, and the test stays green. With a separate text for the refused send, say "Alerte B", the log of chat 5000 contains "Alerte B" and the absence check fails. With a correct notifier it holds only "Alerte A" and everything passes.

I could keep one text and count its occurrences, but that ties the test to how the log is laid out, and a log that mentions a text twice per message would break it for no good reason. A second GUID needs only the substring search the test already relies on. I keep the same "Alerte " prefix so both texts have the same shape: the positive check shows that such a text survives in the log unchanged, which gives the negative one its meaning. For the same reason I read the log once after the refusal and require the accepted text in that same reading. An empty or reset log then cannot pass as proof that nothing was delivered.

The group chat has a similar gap. It is registered so that discovery has something to pass over, but a send that also went to -100777 would go unnoticed. Reading the group's log for both texts closes that. The group's id is then needed in several places, so it gets a name, and the JSON posted for it keeps the same content. The group id is fixed, so its log may carry messages from earlier runs on the same server; that does no harm, since each text holds a fresh GUID.

The log is now read four times, so a small helper beside PostAsync builds that address. It fetches anew on every call, which matters because the assertions depend on what was sent just before. One thing still has to be checked against the stub: that it answers normally for a chat that has received nothing, probably with an empty list. If it answered with an error status, GetStringAsync would throw and the test would stop at the group check. All existing assertions remain: discovery of the private chat, the accepted send, the false result and the null discovery for the unknown token.

@@ -19,6 +19,13 @@
     private static async Task PostAsync(string url, string json) =>
         (await Http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
 
+    /// <summary>
+    /// Reads the stub's log of the messages sent to one chat. The log is fetched again on every
+    /// call, so an assertion sees the sends made just before it.
+    /// </summary>
+    private static Task<string> ReadSentAsync(string? api, string chatId) =>
+        Http.GetStringAsync($"{api}/stub/sent?chat_id={chatId}");
+
     [Fact]
     public async Task TelegramFindsThePrivateChatSendsToItAndRefusesAnUnknownToken()
     {
@@ -30,7 +37,8 @@
         await PostAsync($"{api}/stub/updates", $"{{\"chat_id\":{chatId},\"type\":\"private\"}}");
         // A group chat with a negative id is added after the private one, and discovery must still
         // return the private chat.
-        await PostAsync($"{api}/stub/updates", "{\"chat_id\":-100777,\"type\":\"group\"}");
+        const string groupChatId = "-100777";
+        await PostAsync($"{api}/stub/updates", $"{{\"chat_id\":{groupChatId},\"type\":\"group\"}}");
         var telegram = new TelegramNotificationService();
 
         Assert.Equal(chatId, await telegram.DiscoverChatIdAsync(token));
@@ -38,8 +46,19 @@
         // particular send reached the chat.
         var text = "Alerte " + Guid.NewGuid();
         Assert.True(await telegram.SendAsync(token, chatId, text));
-        Assert.Contains(text, await Http.GetStringAsync($"{api}/stub/sent?chat_id={chatId}"));
-        Assert.False(await telegram.SendAsync("1:unknown", chatId, text));
+        Assert.Contains(text, await ReadSentAsync(api, chatId));
+        Assert.DoesNotContain(text, await ReadSentAsync(api, groupChatId));
+
+        // The refused send has a text of its own: with the accepted one, a message delivered
+        // despite the refusal could not be told apart in the log.
+        var refusedText = "Alerte " + Guid.NewGuid();
+        Assert.False(await telegram.SendAsync("1:unknown", chatId, refusedText));
+        // The accepted text must still be in the same reading, so that an empty log does not
+        // pass for a refused message.
+        var sentAfterRefusal = await ReadSentAsync(api, chatId);
+        Assert.Contains(text, sentAfterRefusal);
+        Assert.DoesNotContain(refusedText, sentAfterRefusal);
+        Assert.DoesNotContain(refusedText, await ReadSentAsync(api, groupChatId));
         Assert.Null(await telegram.DiscoverChatIdAsync("1:unknown"));
     }
 
